When health runs low there is nothing on screen to tell the player. Each hit gives the red damage flash, but it always fades back to fully clear, even at 1 health. Add an option that, below a configurable health level, leaves a faint red tint after the flash fades. The tint should clear again when the player is healed. With the option unset, behaviour stays exactly as it is now.

Today `TakeDamage` sets `PlayDamageImage`. `Update` then copies `ColorDamageImage` into the image at full flash alpha and switches to the fade branch. The fade branch lerps `DamageImage.color` toward `Color.clear` at `SpeedChangeDamageImage * Time.deltaTime`. It stops once alpha drops under 0.01. The only destination is clear, so the screen looks the same at 90 health as at 1. This matters most after `Resurrection`, which puts the player back with `HealthPlayerAfterResurection`, by default 1, and gives no cue at all.

I want the fade to have a target that depends on health instead of a fixed clear colour. I'll add two inspector fields. `LowHealthThreshold` defaults to 0, which means off. `LowHealthAlphaDamageImage` defaults to 0.3. While `CurrentHealth` is above 0 and at or below the threshold, the fade target is the flash colour at that lower alpha. Otherwise the target is still `Color.clear`.

The fade stops when alpha is within 0.01 of the target. I considered showing a separate low-health overlay in `TakeDamage` and `TakeHealth`. I'm reusing the existing lerp instead, because it already handles smoothing and keeps everything in one place in `Update`.

Healing is the awkward case. `TakeHealth` raises health after the fade has already stopped, so nothing would ever remove the tint. So when the option is on, the fade branch also resumes whenever the image alpha is 0.01 or more away from the current target. That makes healing above the threshold fade the tint out, and `Resurrection` at low health fade it in. I only allow this resuming when `LowHealthThreshold > 0`. Otherwise a scene whose image starts with some alpha would suddenly fade on the first frame, which the current code never does.

At 0 health the target is clear. The death handling owns the screen at that point, and the flag set in `Update` for death is untouched. The existing comment says the colour channels always fade. That is no longer true when the target is the tint, so I'll adjust it. A zero timeScale still freezes the fade, since deltaTime is 0.

Here is an example with MaxHealth 100, threshold 25, alpha 0.3, speed 5 and 0.02 s frames, so each step covers 10 percent of the remaining gap. Take a hit down to 20 health.
- Under the present lines, alpha goes from 1 toward 0 and stops after about 44 frames.
- Under the new lines, alpha goes from 1 toward 0.3. It stops once 0.7·0.9ⁿ falls below 0.01, which is after 41 frames, and the tint stays.
- Healing to 60 then fades 0.3 toward 0 in about 33 frames.

With the threshold left at 0, the target is always clear and the extra resume condition never fires, so the behaviour is identical to today.

A test should pin down three things. With the rig defaults (threshold 0, image alpha 0), a hit fades back to alpha below 0.01. With the threshold set, the alpha settles near `LowHealthAlphaDamageImage` and stays there. After `TakeHealth` lifts health above the threshold, the alpha returns below 0.01.

@@ -45,6 +45,12 @@
     public float MaxValueAlphaDamageImage = 1.0f;
     public float SpeedChangeDamageImage = 5.0f;
     /// <summary>
+    /// While CurrentHealth is above 0 and at or below this value, the flash fades to a faint tint
+    /// instead of clear; 0 turns the tint off.
+    /// </summary>
+    public int LowHealthThreshold = 0;
+    public float LowHealthAlphaDamageImage = 0.3f;
+    /// <summary>
     /// One-frame request to show the full-strength flash; ReturnColorDamageImage then marks the
     /// fade back to clear.
     /// </summary>
@@ -127,15 +133,27 @@
             ReturnColorDamageImage = true;
         }
 
-        else if(ReturnColorDamageImage == true)
-        {
-            // With speed 5 and 0.02 s frames, each step covers 10 percent of the way to clear, so
-            // alpha 1 falls under 0.01 after about 44 frames. The color channels fade too, and a
-            // zero timeScale freezes the fade.
-            DamageImage.color = Color.Lerp(DamageImage.color, Color.clear, SpeedChangeDamageImage * Time.deltaTime);
-            if (DamageImage.color.a < 0.01f)
-            {
-                ReturnColorDamageImage = false;
+        else
+        {
+            Color TargetColorDamageImage = Color.clear;
+            if (LowHealthThreshold > 0 && CurrentHealth > 0 && CurrentHealth <= LowHealthThreshold)
+            {
+                TargetColorDamageImage = ColorDamageImage;
+                TargetColorDamageImage.a = LowHealthAlphaDamageImage;
+            }
+
+            // With the tint on, the fade also resumes when health crosses the threshold, so healing
+            // clears the tint and low health brings it back.
+            if (ReturnColorDamageImage == true || (LowHealthThreshold > 0 && Mathf.Abs(DamageImage.color.a - TargetColorDamageImage.a) >= 0.01f))
+            {
+                // With speed 5 and 0.02 s frames, each step covers 10 percent of the way to the
+                // target, so alpha 1 falls under 0.01 after about 44 frames when fading to clear. The
+                // color channels move toward the target too, and a zero timeScale freezes the fade.
+                DamageImage.color = Color.Lerp(DamageImage.color, TargetColorDamageImage, SpeedChangeDamageImage * Time.deltaTime);
+                if (Mathf.Abs(DamageImage.color.a - TargetColorDamageImage.a) < 0.01f)
+                {
+                    ReturnColorDamageImage = false;
+                }
             }
         }
 
